The skin screens have no way to ask which looks a gun level can actually wear, so any screen that lists or cycles through them has to read the save data itself. It also has to know that the default look is always available. Nothing signals when the player is given a new skin, so an open list goes stale. Giving the default look as a "skin" also writes a stray entry into the save.

The manager should offer the wearable looks in a fixed order and let a screen step forwards or backwards through them, wrapping at either end. It should report whether a gift actually added a skin and announce new skins. The default look must stay out of the owned set.

Today the manager answers four questions about a gun level: which skin is equipped, what prefab a skin uses, what name the level shows, and whether an equip succeeded. Ownership itself lives in `StorageManager.Instance.storage.skinDic[level]`, a dictionary from skin id to an equipped flag. The only place that applies the default-look rule to it is `EquipSkin`, with the inline test `skinId != -1 && !skins.ContainsKey(skinId)`. That test encodes the rule that the default look, id -1, is always available while real skins must be owned. A skin-changing dialog that wants to show a strip of looks, or arrows to step through them, has to repeat that rule and go into storage on its own.

I want that rule in one place. So I am giving the manager an `IsSkinOwned(level, skinId)` query that returns true for -1 and otherwise checks the level's dictionary. `EquipSkin` switches its guard to the same call. The refusal cases do not change: an unowned real skin still returns false, and -1 or an owned skin still goes through. The existing expectation that `EquipSkin(5, 2)` returns false when level 5 does not own skin 2 holds exactly as before.

On top of that I am adding a list of wearable looks. The order has to be stable, because a dialog that steps through looks must not jump around between calls. Dictionary enumeration order is not something I want the UI to depend on, so I copy the keys, sort them ascending, and put -1 at the front. The default look comes first because every gun has it, and a player with no skins then sees a one-entry list rather than an empty one. I also drop any -1 key before inserting the front entry. Save data written by the present `AddSkin(level, -1)` could probably contain such a key, and without this the default look would appear twice.

Stepping is a separate query, `GetNextWearableSkinID(level, skinId, step)`. It finds the current look's position and moves by `step`, wrapping at either end. C#'s remainder keeps the sign of the dividend, so a negative result needs the count added back. I reduce `step` modulo the count before adding it to the index, so a huge step cannot overflow. If the starting id is not wearable, I treat it as the default look rather than throwing. A dialog holding an id from before a state change then still gets a sensible answer. For a non-negative step that means moving forward from the front of the list. For a negative step it means wrapping round from the front to the far end.

For example, take a level whose dictionary holds {4: false, 1: true}. The wearable list is [-1, 1, 4] and the equipped id is 1. A step of 1 from 1 gives index 2, which is id 4. A step of 2 from 1 gives (1 + 2) % 3 = 0, the default look. A step of -1 from -1 gives (0 - 1) % 3 = -1, which becomes 2 and picks id 4. A step of 0 returns the same look. The list can never be empty, because -1 is always in it, so the division is safe.

For the common case of arrow buttons I am also adding `EquipNextSkin(level, step)`. It takes the equipped id, finds the next wearable one, passes it through `EquipSkin`, and returns the id now worn. Going through `EquipSkin` means the earnings are recalculated and `SkinUpdate` fires, exactly as for a direct equip. The chosen id always comes from the wearable list, so that equip cannot be refused. I considered letting this method flip the flags itself, but that would copy the earnings and event logic for no gain.

`AddSkin` is the other gap. It silently does nothing for a skin already owned. It also happily stores -1 with a false flag, although the default look is not something the player can be given. I am making it use `IsSkinOwned` too. A gift of a skin already owned, or of the default look, now returns false and leaves storage untouched. A genuinely new skin is stored unequipped, raises the new `SkinAdded` event with the level and id, and returns true.

The only behaviour a caller could notice is that `AddSkin(level, -1)` no longer writes a -1 key. Before, it added {-1: false}. After, the dictionary is unchanged. The visible result was already the same, because `GetEquipSkinID` returns -1 both when that key is flagged and when nothing is equipped. Reward lists probably never hand out -1 anyway.

Changing `AddSkin` from void to bool keeps source compatibility. The novice reward item calls it as a plain statement, and that still compiles, with the return value ignored. I am deliberately not firing `SkinUpdate` from `AddSkin`. Its documented meaning is "the level's look changed", and a gift is stored unequipped, so the look has not changed. `Game2dController` subscribes to `SkinUpdate` and would probably refresh for no reason. A separate event keeps the two meanings apart.

The class summary gets one more sentence stating the order of wearable looks, so anyone reading it knows the default look comes first and owned skins follow by id. The `AddSkin` summary is rewritten so it no longer hides the return value and the event. The `EquipSkin` comment still reads true as it stands.

Like the existing methods, these new queries index `skinDic[level]` directly. A level missing from storage fails the same way it does today, and I am not changing that here. Nor do the queries consult `ConfigManager.skinConfig`. They describe what the player owns, not what exists, and a listing of unowned skins for a shop would be a different feature.

A test should pin down several things. The wearable list for a level owning {4, 1} is [-1, 1, 4]. Stepping forward and backward wraps as in the example, including a step larger than the list and a negative step from the default look. An unknown starting id behaves like -1. `EquipNextSkin` changes the equipped id and raises `SkinUpdate` once. `AddSkin` returns true and raises `SkinAdded` once for a new id. A repeat gift returns false without raising it. `AddSkin(level, -1)` leaves the dictionary unchanged.

@@ -6,6 +6,7 @@
 /// storage.skinDic[level] holds the skins the player owns, by id, true for the one equipped. Skin
 /// id -1 stands for the default look, which every gun has and which is worn while no owned skin
 /// is equipped. A skin's prefab name is its Relation; the default look's is the gun's own.
+/// The looks a level can wear run the default look first, then the owned skins by id.
 /// </summary>
 public class SkinManager
 {
@@ -29,6 +30,11 @@
     public event Action<int> SkinUpdate;
 
     /// <summary>
+    /// Raised with the gun level and the id of a skin the player has just been given.
+    /// </summary>
+    public event Action<int, int> SkinAdded;
+
+    /// <summary>
     /// The id of the skin equipped on the level, -1 for the default look.
     /// </summary>
     public int GetEquipSkinID(int level)
@@ -41,6 +47,46 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Whether the level can wear the skin: true for the default look and for every owned skin.
+    /// </summary>
+    public bool IsSkinOwned(int level, int skinId)
+    {
+        return skinId == -1 || StorageManager.Instance.storage.skinDic[level].ContainsKey(skinId);
+    }
+
+    /// <summary>
+    /// The looks the level can wear: the default look first, then the owned skins by id.
+    /// </summary>
+    public List<int> GetWearableSkinIDs(int level)
+    {
+        List<int> ids = new List<int>(StorageManager.Instance.storage.skinDic[level].Keys);
+        ids.Remove(-1);
+        ids.Sort();
+        ids.Insert(0, -1);
+        return ids;
+    }
+
+    /// <summary>
+    /// The look that follows skinId by step places among the wearable looks, wrapping round at
+    /// either end. A skin the level cannot wear counts as the default look.
+    /// </summary>
+    public int GetNextWearableSkinID(int level, int skinId, int step)
+    {
+        List<int> ids = GetWearableSkinIDs(level);
+        int index = ids.IndexOf(skinId);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        int next = (index + step % ids.Count) % ids.Count;
+        if (next < 0)
+        {
+            next += ids.Count;
+        }
+        return ids[next];
     }
 
     public string GetEquipSkinPrefabName(int level)
@@ -77,7 +123,7 @@
     public bool EquipSkin(int level, int skinId)
     {
         Dictionary<int, bool> skins = StorageManager.Instance.storage.skinDic[level];
-        if (skinId != -1 && !skins.ContainsKey(skinId))
+        if (!IsSkinOwned(level, skinId))
         {
             return false;
         }
@@ -91,14 +137,29 @@
     }
 
     /// <summary>
-    /// Gives the player a skin, not yet equipped; one already owned stays as it is.
+    /// Steps the level's look by step places among its wearable looks and puts that one on.
+    /// Returns the id now worn.
     /// </summary>
-    public void AddSkin(int level, int skinId)
+    public int EquipNextSkin(int level, int step)
     {
-        Dictionary<int, bool> skins = StorageManager.Instance.storage.skinDic[level];
-        if (!skins.ContainsKey(skinId))
+        int skinId = GetNextWearableSkinID(level, GetEquipSkinID(level), step);
+        EquipSkin(level, skinId);
+        return skinId;
+    }
+
+    /// <summary>
+    /// Gives the player a skin, not yet equipped; one already owned stays as it is, and so does
+    /// the default look, which every gun has. Returns whether the skin is new to the player and
+    /// raises SkinAdded when it is.
+    /// </summary>
+    public bool AddSkin(int level, int skinId)
+    {
+        if (IsSkinOwned(level, skinId))
         {
-            skins.Add(skinId, false);
+            return false;
         }
+        StorageManager.Instance.storage.skinDic[level].Add(skinId, false);
+        SkinAdded?.Invoke(level, skinId);
+        return true;
     }
 }
